The default plot table gets its user-defined variable columns wrong when the included curves or injections disagree. A column counts as numeric if the first entry found for that name is numeric, even when later curves hold text under the same name. Response injections that differ only in their named sub-injection each produce the same columns again. Variables on a second matching injection of a curve get no column at all. The default table should show each variable once per injection type and index, miss none, and be numeric only when every entry is. Column order should stay as it is.

The default columns for user-defined variables come from two steps. SourceEntitiesForUserDefinedVariables walks the response injections of allowed types, turns each into a type and index, and asks UserDefinedVariables for the variables found on the included curves. UserDefinedVariables collects them into a list, groups by key and keeps the first entry of each group. Each kept entry becomes one UserDefinedVariableSourceEntity with a name, an injection and an IsNumeric flag. The shape is sound, but information gets lost in three spots along the way.

The clearest loss is the numeric flag. Because only g.First() leaves the grouping, IsNumeric is copied from whichever curve comes first in IncludedCurves. The other entries for the same name have already been dropped by then, so nothing downstream can tell that they disagree. The flag describes the whole column, yet it is decided by one entry out of possibly many.

Take two included curves whose analyte injection with index 1 carries a variable pH. On the first curve the entry is 7.4 and IsNumericalValue is true; on the second it is the text "unknown" and IsNumericalValue is false. Today the result is one pH column with IsNumeric true. Swap the two curves and the same data gives IsNumeric false. With every entry consulted, both orders give false, and two numeric entries still give true.

The second loss is in how injections are matched. ToTypeAndIndexIgnoreNamedSubInjection deliberately removes the named sub-injection, so two response injections that differ only in that part become equal. The loop never checks for this and runs the full lookup for each of them, which yields the same name, type and index twice. Whether the joined assignments can really hold such a pair is still to be checked, but the conversion by its own name expects a sub-injection to be there, and the loop should not depend on there being only one.

The third loss sits in the curve lookup. FirstOrDefault takes one injection model per curve, while the comparison looks only at type and index. If a curve has two models that match, the variables of the second are ignored, even though a column for them would point at exactly the same type and index. These last two problems share a cause: the code drops the sub-injection from the comparison but then acts as if each match were unique.

A second example shows them together. Suppose two allowed response injections both reduce to analyte index 1, and one included curve has two models for it, the first with Temp and the second with Salt. The present lines give Temp, then Temp again, and no Salt. The new lines reduce the two response injections to one, read both models, and give Temp followed by Salt.

For the flag I let UserDefinedVariables return all entries of each name as a list, and leave the decision to the place that builds the column. I could instead keep returning a single entry and pick a non-numeric one where it exists, but that hides the rule inside a choice of representative, and the next reader would have to work out why that entry was chosen. Returning the groups states plainly what was found.

Requiring all entries to be numeric is the cautious rule. A column marked numeric promises that its values can be treated as numbers, and a single text value breaks that promise, whereas a text column holding some numbers is still correct to display. A majority rule, or any-is-numeric, would leave some entries misdescribed. A group is never empty, since GroupBy only creates a group for an existing element, so All cannot return true for lack of entries.

For the repeats I reduce the injections first and filter afterwards, rather than removing duplicate column entities at the end. Column entities are storage objects, and I have no reason to assume that they compare by value. The injection model is already compared with the static Equals in the curve lookup, so using that same comparison keeps one notion of sameness. I avoid Distinct because it would also rely on the hash code, which the present lines never use; the list of injections is probably short enough for a linear search.

Order matters to anyone who looks at the table. Injections keep the position of their first appearance, and within an injection the names keep the order in which they are first met, since GroupBy preserves that. Where there are no repeats and only one matching model per curve, the columns therefore come out in the same sequence as now. The extra names from a second matching model slot in where that model is read.

Callers would notice three things: a column that was numeric may become text when entries disagree, repeated columns go away, and variables that were skipped may gain a column. PlotModelFactory calls CreateDefaultEntity, and that method keeps its signature, so the call compiles as it stands. The return type of UserDefinedVariables does change, but the method is private and its use in the column loop changes with it.

One point needs checking before this goes in: what IsNumericalValue says for a variable whose value is blank. If it reports false there, a mostly numeric column with one blank cell turns into a text column. The present code has the same weakness whenever the blank happens to be on the first curve, so the rule is at least consistent now, but the semantics probably deserve a glance at the implementing classes.

Several comments describe the old behaviour and have to move with it. The summary of UserDefinedVariables says that the first entry decides whether the column is numeric, the comment in its loop says only the first matching injection contributes, and the file header promises one column per name and injection without saying which parts of the injection count. I restate these so that they match the rule actually applied.

Tests should pin the disagreement case in both curve orders, expecting IsNumeric false each time, plus an all-numeric case that stays true. Another should use two response injections equal in type and index and expect no repeated column, and one should give a curve two matching models and expect the variables of both. A final case with the same name on two different indexes should still give two columns, so that the reduction does not go too far.

@@ -7,7 +7,8 @@
  * injection and user-defined variable columns from run and channel counts, the injection type and
  * whether concentrations exist. User-defined variable columns are taken from the joined response
  * injections and from the variables found on included curves, with one column per variable name
- * and injection.
+ * and injection type and index. Named sub-injections are not told apart there, and a column is
+ * numeric only when every entry found for it is numeric.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Table;
@@ -203,7 +204,8 @@
         /// <summary>
         /// Iterator method: nothing here runs until the result is enumerated, which happens at once
         /// through ToList in the plot builder. Columns come out in a fixed order: general columns,
-        /// then variable columns of the variable injection, then user-defined variable columns.
+        /// then variable columns of the variable injection, then user-defined variable columns, one
+        /// per variable name for each injection type and index.
         /// Example: a single run and single channel with a ligand injection, concentrations for A
         /// but none for B, gives cycle id, flow cell, step name, step purpose, type, excluded,
         /// markers, solution A, molecular weight A, concentration A, solution B and molecular
@@ -344,7 +346,8 @@
 
             // User-defined variable columns are appended last and do not depend on the chosen
             // variable injection. They cover every joined response injection whose type is
-            // allowed.
+            // allowed, and response injections that share type and index are covered by one set
+            // of columns.
             var userDefinedVariableColumns = SourceEntitiesForUserDefinedVariables(dataProvider.CurveProvider, injectionAssignmentsProvider);
             foreach (var userDefinedVariableColumn in userDefinedVariableColumns)
             {
@@ -372,51 +375,43 @@
         }
 
         /// <summary>
-        /// Uses the joined sub-injections, unlike the separated ones used to pick the variable
-        /// injection, and skips any response injection whose type is not in
-        /// InjectsWithUserDefinedVariables. Each remaining injection yields one column per distinct
-        /// variable name found for it on the included curves. A name present on several injections
-        /// therefore gives one column per injection.
+        /// Yields one column per distinct variable name for each injection type and index given by
+        /// InjectionsForUserDefinedVariables. A name present on injections of different type or
+        /// index therefore gives one column for each of them, but no two columns share the same
+        /// name, type and index.
         /// </summary>
         private static IEnumerable<CurveSourceEntity> SourceEntitiesForUserDefinedVariables(EvaluationManagement.Item.DataProviders.IEvaluationCurveProvider curveProvider,
             InjectionAssignmentsProvider injectionAssignmentsProvider)
         {
-            var injs = injectionAssignmentsProvider.InjectionAssignments.SubInjectionsJoined.ResponseInjections
-                .Where(inj => InjectsWithUserDefinedVariables.Contains(inj.InjectionType));
-            foreach (var inj in injs)
-            {
-                // The named sub-injection is ignored, so both the curve lookup and the stored
-                // column match by type and index only.
-                var inject = inj.ToTypeAndIndexIgnoreNamedSubInjection();
-                foreach (var uv in UserDefinedVariables(curveProvider, inject))
-                {
-                    yield return new UserDefinedVariableSourceEntity
-                    {
-                        Name = uv.Key,
-                        InjectionTypeAndIndexModel = inject.Entity,
-                        IsNumeric = uv.IsNumericalValue
-                    };
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the variables of the given injection from every included curve and keeps the
-        /// first one per key, in curve order; that first entry also decides whether the column is
-        /// numeric. Example: curve one has pH and Temp and curve two has pH and Salt, giving pH and
-        /// Temp from curve one and Salt from curve two. Returns an empty sequence when no included
-        /// curve has the injection.
-        /// </summary>
-        private static IEnumerable<InjectionModels.IUserDefinedVariable> UserDefinedVariables(EvaluationManagement.Item.DataProviders.IEvaluationCurveProvider curveProvider,
+            foreach (var inject in InjectionsForUserDefinedVariables(injectionAssignmentsProvider))
+            {
+                // Each item holds all entries found under one variable name, not just the first.
+                foreach (var entries in UserDefinedVariables(curveProvider, inject))
+                {
+                    yield return CreateUserDefinedVariableColumn(inject, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the variables of the given injection from every included curve and returns them
+        /// as one list per key. The lists come in the order in which their keys are first met, and
+        /// the entries of a list are in curve order; no list is empty. Example: curve one has pH
+        /// and Temp and curve two has pH and Salt, giving a list with both pH entries, then one
+        /// with Temp from curve one, then one with Salt from curve two. Returns an empty sequence
+        /// when no included curve has variables for the injection.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<InjectionModels.IUserDefinedVariable>> UserDefinedVariables(EvaluationManagement.Item.DataProviders.IEvaluationCurveProvider curveProvider,
             EvaluationManagement.CurveInjection.InjectionTypeAndIndexModel inject)
         {
             var userDefinedVariables = new List<InjectionModels.IUserDefinedVariable>();
             foreach (var curve in curveProvider.IncludedCurves)
             {
-                // Only the first matching injection on each curve contributes its variables; the
-                // static Equals also copes with a null model on either side.
-                var injectionModel = curve.InjectionModels.FirstOrDefault(inj => Equals(inj.InjectionTypeAndIndexModel, inject));
-                if (injectionModel != null)
+                // The match is by type and index only, so a curve can have several matching
+                // injections and all of them contribute their variables; the static Equals also
+                // copes with a null model on either side.
+                var matchingInjections = curve.InjectionModels.Where(inj => Equals(inj.InjectionTypeAndIndexModel, inject));
+                foreach (var injectionModel in matchingInjections)
                 {
                     userDefinedVariables.AddRange(injectionModel.UserDefinedVariables);
                 }
@@ -425,7 +420,51 @@
             // filled above, so the curves are read only once, here.
             return userDefinedVariables
                 .GroupBy(v => v.Key)
-                .Select(g => g.First());
+                .Select(g => g.ToList());
+        }
+
+        /// <summary>
+        /// Uses the joined sub-injections, unlike the separated ones used to pick the variable
+        /// injection, and skips any response injection whose type is not in
+        /// InjectsWithUserDefinedVariables. The rest are reduced to type and index, and each
+        /// combination is returned once, at the position where it first appears.
+        /// </summary>
+        private static IEnumerable<EvaluationManagement.CurveInjection.InjectionTypeAndIndexModel> InjectionsForUserDefinedVariables(
+            InjectionAssignmentsProvider injectionAssignmentsProvider)
+        {
+            var injects = new List<EvaluationManagement.CurveInjection.InjectionTypeAndIndexModel>();
+            var injs = injectionAssignmentsProvider.InjectionAssignments.SubInjectionsJoined.ResponseInjections
+                .Where(inj => InjectsWithUserDefinedVariables.Contains(inj.InjectionType));
+            foreach (var inj in injs)
+            {
+                // The named sub-injection is ignored, so both the curve lookup and the stored
+                // column match by type and index only. Injections that differ in nothing else
+                // become equal here and must not give the same columns again.
+                var inject = inj.ToTypeAndIndexIgnoreNamedSubInjection();
+                if (!injects.Any(known => Equals(known, inject)))
+                {
+                    injects.Add(inject);
+                }
+            }
+            return injects;
+        }
+
+        /// <summary>
+        /// Builds the column for one variable name on one injection from all entries found under
+        /// that name; the list must not be empty. The column is numeric only when every entry is,
+        /// so the result does not depend on which curve comes first. Example: pH is 7.4 on curve
+        /// one and a text on curve two, giving a column that is not numeric.
+        /// </summary>
+        private static CurveSourceEntity CreateUserDefinedVariableColumn(EvaluationManagement.CurveInjection.InjectionTypeAndIndexModel inject,
+            IReadOnlyList<InjectionModels.IUserDefinedVariable> entries)
+        {
+            return new UserDefinedVariableSourceEntity
+            {
+                // All entries share the same key, so any of them can name the column.
+                Name = entries[0].Key,
+                InjectionTypeAndIndexModel = inject.Entity,
+                IsNumeric = entries.All(uv => uv.IsNumericalValue)
+            };
         }
         #endregion Methods
     }
